The current place name is fetched again every 10 seconds as long as location updates keep arriving, even when the device has not moved. Someone standing on a platform or sitting at a desk with the tracking page open keeps asking the server for the same nearest place over and over, which wastes requests and battery for no visible change. Once a place is known, a new lookup should only happen after the device has actually moved a meaningful distance. That distance should be adjustable by whoever creates the provider, with a sensible default.

Today `OnLocationUpdate` has only two throttles. It drops an update while a fetch is still running. It also drops an update if `CurrentPlace` is non-null and less than `UpdateInterval` has passed since `_lastUpdated`. Once those 10 seconds are up, any good-location update starts a new `RensaZaApi.FetchNearestPlace` call. Where the device is makes no difference. A stationary device that keeps reporting fixes therefore causes one request roughly every 10 seconds, and each one almost certainly returns the same place name.

The cause is that the throttle is based only on time. The provider never remembers where the known place was fetched for, so it cannot tell "10 seconds passed and I moved" apart from "10 seconds passed and I stood still". The fix is to remember the location each successful fetch was made for. Once the interval has passed, an update then leads to a fetch only if it lies at least some minimum distance from that location.

I want the distance to be an option rather than a hard-coded value. The class already takes its configuration through the constructor's optional `pageLifecycle` parameter, so I add a second optional parameter for the minimum distance in meters. Its default is a public constant of 100 m. I also add a read-only property so a page can show or check the value. The one existing construction passes only the lifecycle, so it still compiles and picks up the default. A value of zero or less turns the distance check off, which brings back exactly the time-only behaviour for anyone who wants it. A NaN behaves the same way, because the `<` comparison is false for NaN.

Another approach the code suggests is simply to raise `UpdateInterval`. That does not solve the problem. A longer interval makes the place lag behind while the user is travelling, and a stationary device still repeats the same fetch, only less often. A distance check targets the actual waste and leaves the moving case alone.

For the measurement I use `Location.CalculateDistance` from `Microsoft.Maui.Devices.Sensors`, which the file already imports because it uses `Geolocation` and `Location`. I ask for kilometers and multiply by 1000, so the comparison is in the same unit as the option. The check goes into a small helper, `IsNearLastFetchedLocation`. It returns false whenever no place is known, no reference location is stored, or the option is off.

The order of the checks matters. The interval check stays first and is unchanged, so an update 4 s after a fetch is still dropped however far the device has moved. The distance check comes next, and it does not touch `_lastUpdated`. That means an update dropped because it is nearby does not restart the interval. The first update that lands far enough away after the interval has passed fetches at once, and does not wait another 10 seconds.

The reference location is written in the dispatcher callback, at the same moment `CurrentPlace` is assigned, and only while `_isRunning` is true. Recording it before the fetch would be wrong. If a fetch fails and the device stays put, the stale reference would block every retry. As it is, a failed fetch leaves the old reference and the old place in place. The next update after the interval is compared against where that place really came from. When the API returns a null place, I store a null reference, which matches the fact that no place is known.

This field is written on the dispatcher thread and read in `OnLocationUpdate`. The good-location event is probably raised on the main thread as well, as is the seeding call in `Start`. If so, there is no new race, only a plain reference assignment like the existing `_fetchNearestPlaceTask` field. That still has to be checked against how `LocationService` raises its event, but the worst case is one extra or one skipped fetch, not corrupted state.

`Stop` already clears `CurrentPlace`, and its comment explains that a later `Start` fetches at once because the interval check needs a non-null place. The distance check also requires a non-null place, so that remains true. Still, I clear the reference location in `Stop` so that no stale point outlives the place it belonged to, and I extend the comment to say so. There is one case to keep in mind. A fetch still in flight across a quick Stop then Start can still record its location, because `_isRunning` is true again when it completes. That matches how it already writes `CurrentPlace` in that case.

Here is an example with the default of 100 m. A fetch for location A completes at t = 0 s. An update at t = 12 s reports a point 5 m from A. Under the present lines this starts a new request, because the interval has passed. Under the new lines it is dropped, since 5 < 100, and `_lastUpdated` stays at t = 0. An update at t = 15 s, 150 m from A, then fetches under the new lines, while the present lines drop it, because only 3 s have passed since the fetch they started at t = 12 s. Under the new lines, that fetch's location becomes the new reference once its result arrives.

A second example: an update at t = 4 s that is 300 m from A is dropped both today and afterwards, because the interval check comes first. The option never lets an update fetch sooner than `UpdateInterval` after the last fetch. It can still move a fetch earlier, because a nearby update that is dropped does not restart the interval, as the update at t = 15 s shows. When the option is 0, the helper returns false right away and every path matches today's code.

The header comment and the summary on `OnLocationUpdate` describe the throttling, so both need another sentence about the distance rule. Otherwise they would describe the time rule as the only one. The constructor summary gains a note on the unit of the new parameter and on what zero means.

A test should pin down these points. A known place plus a nearby update after the interval gives no fetch. A distant update after the interval gives a fetch. An update within the interval is dropped whatever the distance. A minimum distance of 0 restores fetching every interval. A failed fetch does not move the reference point. After Stop and Start, the first update fetches even if it is close to the old reference.

@@ -3,7 +3,8 @@
  * provider has been started and, if a page lifecycle was given, that lifecycle is running. Start
  * subscribes to the shared LocationService's good-location event and seeds the place from the last
  * known fix. Each update may start one background fetch from RensaZaApi, and the result is written
- * back through the dispatcher. Stop unsubscribes and clears the place.
+ * back through the dispatcher. Once a place is known, updates that stay within the minimum distance
+ * of the location it was fetched for start no fetch. Stop unsubscribes and clears the place.
  */
 using RensaZa.Pages;
 using RensaZa.Utils.Api;
@@ -20,21 +21,35 @@
     /// Minimum time between two fetches once a place is known.
     /// </summary>
     private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Default distance in meters the device has to move away from the location of the last
+    /// fetched place before another fetch is made.
+    /// </summary>
+    public const double DefaultMinimumDistance = 100;
     
     public static readonly BindableProperty CurrentPlaceProperty =
         BindableProperty.Create(nameof(CurrentPlace), typeof(string), typeof(CurrentPlaceProvider));
 
     private readonly Lifecycle _pageLifecycle;
+    private readonly double _minimumDistance;
     private bool _isRunning;
     private Task _fetchNearestPlaceTask;
     private DateTime _lastUpdated = DateTime.MinValue;
+    /// <summary>
+    /// Location the current place was fetched for; null while no place is known.
+    /// </summary>
+    private Location _lastFetchedLocation;
 
     /// <summary>
     /// With no lifecycle, only Start and Stop decide whether updates are listened to.
+    /// minimumDistance is in meters; zero or less turns the distance check off, so only the
+    /// interval limits fetches.
     /// </summary>
-    public CurrentPlaceProvider(Lifecycle pageLifecycle = null)
+    public CurrentPlaceProvider(Lifecycle pageLifecycle = null, double minimumDistance = DefaultMinimumDistance)
     {
         _pageLifecycle = pageLifecycle;
+        _minimumDistance = minimumDistance;
         if (_pageLifecycle != null)
         {
             // Re-checks the subscription each time the page's IsRunning changes, so a paused page
@@ -52,6 +67,12 @@
         get => (string)GetValue(CurrentPlaceProperty);
         set => SetValue(CurrentPlaceProperty, value);
     }
+
+    /// <summary>
+    /// Distance in meters the device has to move from where the current place was fetched
+    /// before it is fetched again.
+    /// </summary>
+    public double MinimumDistance => _minimumDistance;
 
     private LocationService LocationService => LocationService.Inst;
 
@@ -91,13 +112,18 @@
     /// <summary>
     /// Skips an update if a fetch is still running, or if a place is known and less than 10 s have
     /// passed: with a fetch at t = 0, an update at t = 4 s is dropped and one at t = 12 s fetches
-    /// again.
+    /// again. Once the interval has passed, an update that is still within MinimumDistance of the
+    /// location the known place was fetched for is dropped too, so a device that stands still does
+    /// not fetch the same place every 10 s.
     /// </summary>
     private void OnLocationUpdate(object sender, Location e)
     {
         if (e == null) return;
         var now = DateTime.Now;
         if (now - _lastUpdated < UpdateInterval && CurrentPlace != null)
+            return;
+        // Does not touch _lastUpdated, so the first update far enough away fetches at once.
+        if (IsNearLastFetchedLocation(e))
             return;
         if (_fetchNearestPlaceTask is { IsCompleted: false })
             return;
@@ -109,7 +135,14 @@
             {
                 var place = await RensaZaApi.FetchNearestPlace(e.ToGeoPoint(), CurrentPlace);
                 // CurrentPlace is bindable, so it is set through the dispatcher; not after Stop.
-                await Dispatcher.DispatchAsync(() => { if (_isRunning) CurrentPlace = place; });
+                await Dispatcher.DispatchAsync(() =>
+                {
+                    if (!_isRunning) return;
+                    CurrentPlace = place;
+                    // Only a fetch that succeeds moves the reference point, so a failed fetch is
+                    // retried after the interval even if the device has not moved.
+                    _lastFetchedLocation = place != null ? e : null;
+                });
             }
             catch (Exception)
             {
@@ -118,12 +151,26 @@
         });
     }
 
+    /// <summary>
+    /// True if a place is known and e lies closer than _minimumDistance to the location it was
+    /// fetched for. Without a known place every update may fetch, as before.
+    /// </summary>
+    private bool IsNearLastFetchedLocation(Location e)
+    {
+        if (CurrentPlace == null || _lastFetchedLocation == null || _minimumDistance <= 0)
+            return false;
+        var meters = Location.CalculateDistance(_lastFetchedLocation, e, DistanceUnits.Kilometers) * 1000;
+        return meters < _minimumDistance;
+    }
+
     public void Stop()
     {
         _isRunning = false;
         UpdateLocationListener();
         // _lastUpdated is kept, but a later Start still fetches at once, because the interval
-        // check only applies while CurrentPlace is non-null.
+        // check only applies while CurrentPlace is non-null. The reference location goes with the
+        // place, so the distance check does not hold back that first fetch either.
+        _lastFetchedLocation = null;
         CurrentPlace = null;
     }
 }
